Surgical Strike trades damage for crit, but a miss gives the enemy nothing: the next strike has the same crit chance however many times in a row it has missed. Designers should be able to make each consecutive miss raise the crit chance of the next strike that lands, up to a limit, with a hit ending the build-up. Enemies not set up for this must behave as today.

The strike's crit chance is fixed once, in SetStats, from bonusCrit, and Execute passes that same _critChance to InflictDamage each time the hit check succeeds. The miss branch only shows the MISS popup and leaves no trace, so the ability has no memory of earlier attempts. For an attack whose appeal is its crit, that makes a run of misses a pure loss for the enemy, and a designer can only respond by raising bonusCrit, which makes every strike stronger, including those that never followed a miss.

I want to count consecutive misses on the ability itself and turn the count into extra crit chance at the moment a strike lands. The obvious alternative is to add to _critChance in the miss branch. I prefer not to: that field holds the value SetStats establishes, and a second SetStats call would silently wipe the build-up, while a hit would need to restore the old number. Computing the strike's chance separately leaves the fixed value untouched and makes clearing the build-up a matter of setting a counter to zero. The amount per miss and the limit become public fields beside bonusCrit, so they are tuned in the same way.

With bonusCrit at 50, two misses followed by a hit currently pass 50 to InflictDamage. With 20 points per miss, the same sequence passes 90, and the hit after that one passes 50 again if no miss comes between. Three misses would give 110, which the default limit of 100 brings down to 100. I am assuming crit chance is a percentage, which the default of 50 suggests but which still has to be checked against InflictDamage. With the amount per miss left at its default of 0, every one of these cases passes 50, so existing enemies keep their balance.

The limit needs some care. If bonusCrit is deliberately set above it, the new option must not lower the strike's chance, so a fixed chance at or above the limit is passed through as it is. A negative amount per miss is treated like 0, since this is meant as a reward and not a penalty. Fractions are dropped after the sum, so 2.5 per miss gives 52 after one miss and 55 after two. The count belongs to the ability and not to the target, so missing one opponent and then hitting another still uses the build-up; resetting by target would mean tracking who was attacked last, which seems more than this needs.

The count must be cleared only after the chance for the landed strike has been worked out, otherwise the bonus would never apply. The comments saying that the chance comes from SetStats alone also need to mention the build-up. A test should pin down the chance passed after zero, two and three misses, the return to 50 after a hit, the default of 0 changing nothing, and a bonusCrit of 120 staying at 120 with the option on.

@@ -1,7 +1,8 @@
 /*
  * Runs a weaker but crit-heavy enemy melee strike: it deals half the rolled damage, scaled by the
  * caster, with a raised crit chance, plus shield damage, or shows MISS. SetStats fixes the crit
- * chance from bonusCrit, and FindLinks links and hides the child named MeleeSwipe that
+ * chance from bonusCrit, critPerMiss can raise it for the strike that lands after misses, and
+ * FindLinks links and hides the child named MeleeSwipe that
  * DoMeleeSwipeEffect flashes.
  */
 using UnityEngine;
@@ -22,7 +23,29 @@
 	/// has no effect until SetStats runs again.
 	/// </summary>
 	public  float bonusCrit = 50;
+	/// <summary>
+	/// Crit chance added to the next strike that lands for each miss in a row before it, whoever
+	/// the target was. A hit clears the build-up; 0 or less turns it off.
+	/// </summary>
+	public float critPerMiss = 0;
+	/// <summary>
+	/// The build-up never lifts the crit chance above this. A bonusCrit already above it is kept.
+	/// </summary>
+	public float critPerMissCap = 100;
 	public GameObject myMeleeEffect;
+
+	private int _missesInARow = 0;
+
+	// Crit chance of a strike landing now: the chance fixed in SetStats plus the miss build-up.
+	private int GetStrikeCritChance()
+	{
+		int baseChance = (int)_critChance;
+
+		if ( critPerMiss <= 0 || baseChance >= critPerMissCap )
+			return baseChance;
+
+		return (int)Mathf.Min( baseChance + critPerMiss * _missesInARow, critPerMissCap );
+	}
 
 	public override void SetStats()
 	{
@@ -69,15 +92,20 @@
 		{
 			float damage = Random.Range (dmgMin, dmgMax);
 			// Example: a roll of 14 halves to 7, then _casterDmgMod 0.2 gives 8.4, which
-			// InflictDamage may crit using the chance set in SetStats.
+			// InflictDamage may crit using the chance set in SetStats plus any miss build-up.
 			damage = damage *  _dmgMod; 
 			damage = damage  + (damage * _casterDmgMod ) ;	
 					
-			InflictDamage( target, mob, damage,  _critChance , false , false);
+			// Read the chance before clearing the misses that raised it.
+			int strikeCritChance = GetStrikeCritChance();
+			_missesInARow = 0;
+
+			InflictDamage( target, mob, damage,  strikeCritChance , false , false);
 			ApplyShieldDamage( target );		
 		}
 		else
 		{
+			_missesInARow++;
 			CombatManagerScript.CreatePopUpMessageFloating( target, "MISS");
 		}
 
